Takeout contacts can only be read back by contact ID or online order ID, although saving one is done against the tab. A caller that holds only the tab ID passes zeros and gets an empty contact, even when the tab already has one linked.

Let the contact read also accept a tab ID, used only when neither of the other IDs is given. The tab's online order should take priority over its own contact, and a tab with nothing linked should give an empty contact. Existing two-ID calls must behave exactly as they do now.

The header comment says this code handles the contact details attached to a takeout tab, but the two directions do not agree on what identifies that contact. The save starts from a tab: it loads one with SdhPosTab.Load(pPosTabID) and later writes lContact.ContactID onto it. The read, GetTakeOutContact, takes only pContactID and pOnlineOrderID. The link the save stores on the tab is therefore not something the read can follow.

That matters most right after a save. The contact ID that ends up on the tab comes from the saved lContact, and the method hands back only isSaved. If the contact did not exist before, which is probably what a ContactID of 0 on the incoming model means, the caller has no ID to read it back with. It knows the tab, and the tab knows the contact, but nothing here joins the two.

Take a caller with tab 7, where the tab is linked to contact 15 and has no online order. Today the only thing it can send is contact 0 and order 0. The test pOnlineOrderID > 0 is false, so the else branch runs and the query ends in C.ContactID=0. Presumably no contact has that ID, so the fresh POSTakeoutContactModel goes back untouched. With the tab ID accepted as well, the same request resolves to contact 15 and the query ends in C.ContactID=15.

The second case is a tab that belongs to an online order, say tab 8 with order 42 and contact 15 on it. Sending zeros gives the same C.ContactID=0 query today. With the new lookup, both IDs are taken from the tab and then go through the existing rule that a positive order ID wins, so the query gets the subquery for OnlineOrders.OrderID = 42 and contact 15 is ignored. I want that rule to live in one place, so the tab lookup only supplies the two IDs and does not choose between them.

I add the tab ID as an optional last parameter, pPosTabID = 0, on the existing method. The web API and the standalone point-of-sale controller both call it with pContactID and pOnlineOrderID by position, so those calls still compile and get 0 for the tab, which switches the lookup off. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it. That is probably how this solution is built anyway, but it deserves a check at deployment.

A separate read method that takes only a tab ID would also work, and it would leave the signature alone. I prefer the parameter because every caller already forwards a set of IDs to one read, and a second entry point would make each of them choose between two methods. Another option is to have the save return the contact ID, but that changes a bool result that callers already consume, and it would not help someone who opens an existing tab later.

Explicit IDs have to keep precedence. If the tab overrode them, a caller passing contact 15 along with a tab linked to contact 20 would silently get a different person from the one it asked for. So the tab is loaded only when both incoming IDs are zero or below and pPosTabID is positive. This also means that the two-argument calls never pay for the extra load and build the same SQL text as before, including for odd input such as a contact ID of -1.

A tab with neither link set needs its own answer. I could let it fall through to a query ending in C.ContactID=0, but that sends a pointless query and relies on no row having that ID. Returning the empty model straight away states the intent, and it matches what the comment on takeoutContact already promises: callers get an empty model and not null. That comment has to mention the new reason, otherwise it covers only the case where no row matches.

The tab's two IDs come back from a small private helper as a Tuple, because an async method cannot use out parameters. I pass them through Convert.ToInt32. The surrounding lines only compare OnlineOrderID with zero and assign ContactID, and that does not tell me whether either property is nullable. The conversion accepts both a plain and a nullable integer and turns a missing value into 0, which the caller already treats as not linked.

The load sits inside the existing try, ahead of the query, so a failure while loading the tab goes to the same handler as a failing query. I add no special check for a tab ID that does not exist. The save uses SdhPosTab.Load in the same way and reads OnlineOrderID from the result without a check, so what Load does with an unknown ID still has to be checked. If it yields null, the read fails with an exception instead of reporting an empty contact, which seems right for a bad tab ID.

The save logic does not change. It still returns false for a tab with an online order, while the read can now show such a tab's contact. That difference is deliberate, since viewing an online customer's details at the till is harmless to the order, but it could surprise a later reader. I note it beside the early return, and I also note beside the ContactID assignment that the read depends on that link. The header and the comment about precedence need the same care, because they describe only two ways of finding a contact.

Tests should pin the order of preference. With contact 15, order 0 and a tab linked to contact 20, the result is contact 15 and the tab is not consulted. With zeros and a tab linked to contact 15, the result is contact 15. With zeros and a tab that has order 42, the result is that order's contact, even if the tab carries another contact ID. With zeros and an unlinked tab, the result is an empty model and not null. A round trip is worth having too: save against a tab without an online order, then read with only the tab ID and compare the fields.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the contact details attached to a takeout point-of-sale tab. GetTakeOutContact
- * runs one query that joins the contact table to titles. It finds the contact either through an
- * online order or directly by ID, and maps the first row into a POSTakeoutContactModel.
+ * runs one query that joins the contact table to titles. It finds the contact through an online
+ * order, directly by ID or, when neither of those IDs is given, through the order or contact that
+ * the tab is linked to, and maps the first row into a POSTakeoutContactModel.
  * SaveTakeOutContact copies the edited fields onto the stored contact and saves it, then points
  * the tab at that contact and saves the tab; tabs tied to an online order are left unchanged. Both
  * methods log any failure and rethrow it wrapped in a new exception.
@@ -20,25 +21,43 @@
 {
     public class TakeoutContactController
     {
-        public static async Task<POSTakeoutContactModel> GetTakeOutContact(int pContactID, int pOnlineOrderID)
+        // pPosTabID is optional and only matters when pContactID and pOnlineOrderID are both zero or
+        // below. It lets a caller that knows nothing but the tab read the contact that
+        // SaveTakeOutContact linked to it. IDs that are passed explicitly always win over the tab.
+        public static async Task<POSTakeoutContactModel> GetTakeOutContact(int pContactID, int pOnlineOrderID, int pPosTabID = 0)
         {
-            // This model is returned as is when no row matches, so callers get an empty model
-            // rather than null.
+            // This model is returned as is when no row matches or when the given tab has neither
+            // an online order nor a contact, so callers get an empty model rather than null.
             var takeoutContact = new POSTakeoutContactModel();
             try
             {
+                var lContactID = pContactID;
+                var lOnlineOrderID = pOnlineOrderID;
+                // The tab is loaded only when there is no other way to identify the contact.
+                if (lOnlineOrderID <= 0 && lContactID <= 0 && pPosTabID > 0)
+                {
+                    var lTabLink = await GetTabContactLink(pPosTabID);
+                    lOnlineOrderID = lTabLink.Item1;
+                    lContactID = lTabLink.Item2;
+                    // Nothing is linked to the tab yet, so there is no contact to query for.
+                    if (lOnlineOrderID <= 0 && lContactID <= 0)
+                    {
+                        return takeoutContact;
+                    }
+                }
+
                 var lSql = " SELECT C.ContactID,T.TitleID,C.Firstname,C.Lastname,C.TelNumberCell,C.EmailAddress,C.PersonalAuth FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) " +
                            " LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SdlTitles") + " T WITH (NOLOCK) ON T.TitleID=C.TitleID WHERE C.ContactID=";
-                // A positive online order ID wins over pContactID. Order 42 appends a subquery
-                // that picks that order's ContactID, while order 0 with contact 15 ends the query
-                // in C.ContactID=15.
-                if (pOnlineOrderID > 0)
+                // A positive online order ID wins over the contact ID, whether the two came from
+                // the caller or from the tab. Order 42 appends a subquery that picks that order's
+                // ContactID, while order 0 with contact 15 ends the query in C.ContactID=15.
+                if (lOnlineOrderID > 0)
                 {
-                    lSql += "(SELECT OnlineOrders.ContactID FROM OnlineOrders WITH (NOLOCK) WHERE OnlineOrders.OrderID = " + pOnlineOrderID + ")";
+                    lSql += "(SELECT OnlineOrders.ContactID FROM OnlineOrders WITH (NOLOCK) WHERE OnlineOrders.OrderID = " + lOnlineOrderID + ")";
                 }
                 else
                 {
-                    lSql = lSql + pContactID;
+                    lSql = lSql + lContactID;
                 }
                 using (var lDb = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -81,7 +100,8 @@
             {
                 var lPosTab = await SdhPosTab.Load(pPosTabID);
                 // Tabs linked to an online order are not edited here; the method returns false
-                // before it touches the contact.
+                // before it touches the contact. GetTakeOutContact can still read the contact of
+                // such a tab.
                 if (lPosTab.OnlineOrderID > 0) return false;
                 var lContact = await SdlContact.Load(pContact.ContactID, null, null);
                 lContact.TitleID = pContact.TitleID;
@@ -96,6 +116,7 @@
 
                 if (lPosTab.OnlineOrderID <= 0)
                 {
+                    // GetTakeOutContact follows this link when it is given only the tab ID.
                     lPosTab.ContactID = lContact.ContactID;
                     lPosTab = await SdhPosTab.Save(lPosTab, null, null);
                     // This overwrites the contact's save result, so the returned value reflects
@@ -112,5 +133,16 @@
             return isSaved;
         }
 
+        // Loads the tab and returns its online order ID as Item1 and its contact ID as Item2. Which
+        // of the two is used is left to GetTakeOutContact, so that rule stays in one place.
+        private static async Task<Tuple<int, int>> GetTabContactLink(int pPosTabID)
+        {
+            var lPosTab = await SdhPosTab.Load(pPosTabID);
+            // Convert.ToInt32 gives 0 for an ID that is not set, which counts as not linked.
+            var lOnlineOrderID = Convert.ToInt32(lPosTab.OnlineOrderID);
+            var lContactID = Convert.ToInt32(lPosTab.ContactID);
+            return Tuple.Create(lOnlineOrderID, lContactID);
+        }
+
     }
 }
